Gun switching only goes one way. The switch control always moves to the next gun in the rotation and wraps from the last gun back to the first. With several guns unlocked, a player who skips past the gun they wanted has to cycle through every other gun to get back to it. Each of those switches also replays the switch animation and draws the gun. I want a way to step back to the previous gun. It should wrap from the first gun to the last one. It should also behave exactly like a forward switch in every other respect: flame gauge or ammo text, switch images, and the saved gun for a continued game.

Today the only way to change guns is `changeGun`. It clears `isReloading` on `WeaponBase.instance` and prints a debug line. If `WeaponsUsed` is empty, it only sets `Have_OnlyOneGun`. Otherwise it advances `i`, resetting it to 0 when `i` equals `WeaponsUsed.Count - 1` and incrementing it otherwise. Everything after that point depends only on the new value of `i`. It hides every gun, stores `i` under "Current_Gun", activates `WeaponsUsed[i]` and computes `k` as the following index with wraparound. It then sets `currentWeaponGO`, saves the gun's name for a continued game, picks `NextWeaponGO` when there are two or more guns, and calls `set_gun_switch_image`. Finally it either shows the flame gauge or shows the ammo text and calls `Draw`.

The forward-only behaviour lives entirely in that small wrap block. The rest of the method is really "make the gun at index `i` current", and it is already written so that it does not care how `i` was reached. That split is the natural seam. I will move everything except the index choice into one private method that takes the target index. Then I will put two thin public entry points on top of it: the existing `changeGun` and a new `previousGun`.

I considered the alternative that the code itself suggests: copy `changeGun`, flip the wrap block and keep the rest. That would leave two copies of about eighty lines that must stay identical. They cover the flame gauge, the ammo text toggling, the transparent switch image for a single gun and the continued-game name. Any future fix to one copy would silently miss the other. A shared body keeps "forward" and "backward" honest by construction.

The public surface stays as it is. `changeGun` keeps its name and signature, and InputManager keeps calling it as before. The new method sits beside it, ready for an input binding to call. The shared body is private, because callers should not jump to arbitrary indexes without the wrap rules. Its name follows the file's lower-camel convention for methods like `changeGun`.

The shared body begins with the same two lines `changeGun` had: the `isReloading` reset and the debug print. So both directions clear reload state before switching. The print still shows the old `i`, because `i` is only assigned inside the non-empty branch. The empty-list branch is unchanged. If `WeaponsUsed` is empty, the body sets `Have_OnlyOneGun` and never touches `i`, and that now holds for `previousGun` as well. Inside the non-empty branch, the old wrap block becomes a single assignment of the passed index to `i`. Everything below it runs exactly as before.

`changeGun` now computes its target up front. The target is 0 when the list is empty or `i` is the last index, and `i + 1` otherwise. For a non-empty list this is the same rule as the old block, so forward behaviour is identical, down to the index stored under "Current_Gun". For an empty list the value passed does not matter, because the body ignores it and only sets the flag. The old method had a quirk: if `i` were somehow past the end, `i++` would make it worse and the indexing would throw. The new forward computation gives the same `i + 1` in that case. I am deliberately not changing the forward path here.

`previousGun` starts from `WeaponsUsed.Count - 1` and uses `i - 1` only when `i` is strictly between 0 and `Count`. So `i = 0` wraps to the last gun. An `i` that is out of range for the current list also falls back to the last gun rather than indexing past the end. With an empty list the target is -1, which the body never uses, because it takes the `Have_OnlyOneGun` branch.

Here is a concrete case with three guns in `WeaponsUsed`, say Glock, MP5K and AKM, and `i = 0`. Today the only option is `changeGun`, which gives `i = 1`, makes MP5K current and sets `k = 2`. Getting back to Glock takes a second `changeGun` to AKM (`i = 2`, `k = 0`) and a third to Glock. With the new method, one `previousGun` from `i = 0` gives `i = 2` and makes AKM current. The `k` computation sees that 2 is the last index and sets `k = 0`. "Current_Gun" becomes 2, the continued-game name becomes AKM's name, and `NextWeaponGO` is Glock. From `i = 1`, `previousGun` gives `i = 0`. The wrap logic then sets `k = 1`, the `i == 0` special case also sets `k = 1`, and `NextWeaponGO` is MP5K.

That second example raises a design question: what should the "next" image show after stepping backward? I am keeping `k` as the gun that a forward switch would pick. The switch images are driven by `k` through `NextWeaponGO`, and child 0 represents what the existing switch control will do next. If I showed the previous gun there after a backward step, the image would contradict what tapping the normal switch does. Leaving `k` alone also means the shared body needs no direction parameter, and `set_gun_switch_image` needs no change. I will record this in the doc comment on `previousGun`.

Single-gun lists work without special handling. With one gun, `changeGun` passes 0 because `i` equals `Count - 1`. `previousGun` also passes 0, because with `i = 0` the `i > 0` test fails and `Count - 1` is 0. The body then keeps `k` at 0, skips the `NextWeaponGO` assignment and takes the single-gun branch of `set_gun_switch_image`, making child 0 transparent. The comment saying that with one gun `i` and `k` both stay 0 remains true, and I will reword it to say why.

The flame gun needs no extra care, because the branch that shows the gauge and hides child 0 of the gun runs from the shared body. Stepping backward onto FIRE_FLAME_GUN shows the gauge with `fire_flame_gun_time / Start_fire_flame_gun_time`. Stepping backward off it sets `fire_flame_gun_time_flag` to true and calls `Draw` on the new gun, just as the forward path does.

A continued game also keeps working. `Init` restores `this.i` from the saved name, so a backward step after a continue starts from the restored gun. The name saved during a backward switch is read from the index just stored under "Current_Gun", which equals `i`. So a death right after going backward restores the gun the player actually held.

Several comments describe switching as forward-only and need rewording. These are the file header, the doc on `i` and `k` (which says both wrap back to 0 after the last index), the note in `Start` that only `changeGun` sets `Have_OnlyOneGun`, and the note in `Init` that only `changeGun` reads "Current_Gun" back. `changeGun`'s own doc moves to the shared body, and `changeGun` gets a shorter doc that states its wrap rule.

A test should pin down three cases with three guns and `i = 0`. After `previousGun`, `currentWeaponGO` should be `WeaponsUsed[2]`, `i` should be 2, `k` should be 0 and "Current_Gun" should be 2. Calling `changeGun` right after that should land on `WeaponsUsed[0]`. With a single gun, `previousGun` should leave `i` and `k` at 0 and keep that gun active. A regression check should also confirm that the existing forward switching, such as the stage test expecting MP5K to be current, behaves exactly as before.

@@ -4,8 +4,9 @@
  * guns whose status is "UNEQUIP". InitAmmo sets each gun's damage and ammo from its data at its
  * upgrade level, adding a 10% magazine bonus that is consumed from PlayerPrefs. The Init coroutine
  * activates and draws either the first gun or, when play continues after the player's death, the
- * gun whose name was saved. changeGun moves index i around WeaponsUsed, with k pointing at the
- * next gun, and set_gun_switch_image refreshes the two switch images on InputManager.instance.
+ * gun whose name was saved. changeGun and previousGun move index i forward and backward around
+ * WeaponsUsed, with k pointing at the next gun, and set_gun_switch_image refreshes the two switch
+ * images on InputManager.instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
 	forteen_weapon;
 
 	/// <summary>
-	/// i is the index of the current gun in WeaponsUsed and k the index of the gun shown as next;
-	/// both wrap back to 0 after the last index.
+	/// i is the index of the current gun in WeaponsUsed and k the index of the gun shown as next.
+	/// k wraps back to 0 after the last index. i does the same when changeGun moves forward, and
+	/// previousGun moves it from 0 to the last index.
 	/// </summary>
 	public int i, k;
 	public Weapon currentWeapon;
@@ -67,7 +69,7 @@
 
 	void Start () 
 	{
-		// Cleared here; changeGun sets it to true when WeaponsUsed is empty.
+		// Cleared here; changeGun and previousGun set it to true when WeaponsUsed is empty.
 		InputManager.instance.Have_OnlyOneGun = false;
 		gunSwitchimage = true;
 		fire_flame_gun_time_flag = false;
@@ -348,8 +350,8 @@
 					yield return new WaitForSecondsRealtime (0.1f);
 					currentWeaponGO = WeaponsUsed [i];
 					currentWeaponGO.GetComponent<WeaponBase> ().Draw ();
-					// Stores the current index under "Current_Gun"; changeGun reads the same key
-					// back.
+					// Stores the current index under "Current_Gun"; changeGun and previousGun read
+					// the same key back.
 					PlayerPrefs.SetInt ("Current_Gun", i);
 					print ("WeaponsUsed.Count--->" + WeaponsUsed.Count);
 
@@ -425,27 +427,49 @@
 
 
 	/// <summary>
-	/// Moves to the next gun in WeaponsUsed. It wraps i, activates only that gun, computes the next
-	/// index k, updates the switch images and then either shows the flame gauge or draws the gun.
+	/// Moves to the next gun in WeaponsUsed. Wraps around: with 3 guns, i = 2 goes back to 0, and
+	/// otherwise i increases by one.
 	/// </summary>
 	public void changeGun()
+	{
+		int next = 0;
+		if (WeaponsUsed.Count > 0 && i != WeaponsUsed.Count - 1) 
+		{
+			next = i + 1;
+		}
+		switchToGun (next);
+	}
+
+	/// <summary>
+	/// Moves to the previous gun in WeaponsUsed. Wraps around: with 3 guns, i = 0 goes to 2, and
+	/// otherwise i decreases by one. k still points at the gun that changeGun would pick next, so
+	/// the switch images show the same next gun as after a forward switch to this gun.
+	/// </summary>
+	public void previousGun()
+	{
+		int previous = WeaponsUsed.Count - 1;
+		if (i > 0 && i < WeaponsUsed.Count) 
+		{
+			previous = i - 1;
+		}
+		switchToGun (previous);
+	}
+
+	/// <summary>
+	/// Makes the gun at index the current one. It activates only that gun, computes the next index
+	/// k, updates the switch images and then either shows the flame gauge or draws the gun.
+	/// </summary>
+	void switchToGun (int index)
 	{
 		// Clears the reloading state of WeaponBase.instance before the switch.
 		WeaponBase.instance.isReloading = false;
 		print ("gun _ i - - - - - > " + i+" kmnkjknknkn lploop--- "+WeaponsUsed.Count+"------ WeaponBase.instance.isReloading>>>> "+WeaponBase.instance.isReloading);
 
-		// An empty list only sets Have_OnlyOneGun. With one gun, i and k both stay 0.
+		// An empty list only sets Have_OnlyOneGun. With one gun both callers pass 0, so i and k
+		// both stay 0.
 		if (WeaponsUsed.Count > 0) 
 		{
-			// Wraps around: with 3 guns, i = 2 goes back to 0, and otherwise i increases by one.
-			if (i == WeaponsUsed.Count - 1) 
-			{
-				i = 0;
-			} 
-			else 
-			{
-				i++;
-			}
+			i = index;
 
 
 			// Every gun is hidden before the selected one is activated, so only one is active at a
